The start-up code that picks a random orb repeats the same two assignments, the sprite and the tag, in five near-identical branches. Adding or reordering an orb type means editing several lines in step, and a sprite can easily end up paired with the wrong tag. The choice should read as one lookup, with each sprite's tag sitting beside it. Behaviour must stay the same: five equally likely orbs with the same sprite and tag pairs.

Today `Start` draws `orbStyle` with `Random.Range (1, 6)`. The integer overload excludes its upper bound, so the value is 1 to 5. An if/else-if chain then compares it against 1, 2, 3 and 4, and the final `else` takes 5. Each branch does the same two things: it sets `orb.GetComponent<SpriteRenderer> ().sprite` to one of `orb1`…`orb5` and sets `orb.tag` to a string literal. The only thing that differs is the data, and the sprite-to-tag pairing is spread over about sixteen lines of branching. That makes it hard to check at a glance that `orb3` really goes with "bulletOorb", and any new orb type means one more branch.

I want to turn the pairing into two parallel tables indexed by the same number. The tags are fixed strings that never change per instance, so they can live in a `private static readonly string[]` on the class, in the same order as the sprite fields. The sprites are public inspector fields assigned per object, so they cannot go in a static table. I build a local `Sprite[]` from `orb1`…`orb5` inside `Start`, at the point where they are needed, which also picks up whatever was assigned before `Start` runs. I keep the five public fields as they are, because the scene setup and the inspector almost certainly fill them by name. A serialized array field would be neater, but it would break that wiring.

With zero-based tables the draw becomes `Random.Range (0, orbSprites.Length)`, which gives 0 to 4. `orbStyle` is private and used only here, so moving it from 1-based to 0-based affects nothing outside `Start`. The comment above the draw currently says "1-5", and I update it to "0-4" so it stays true. Tying the upper bound to the array length means the two can no longer drift apart. The old `else` branch acted as a catch-all, but it could only ever receive 5, so dropping it loses nothing. If the tag table ever had fewer entries than the sprite table, the index would throw instead of silently falling back. That is preferable, and a simple test could assert that `orbTags` has five entries.

Here is how the values map. When the old code rolls 1, the orb gets `orb1` and "lifeorb". The new code rolls 0 for that case and reads `orbSprites [0]`, which is `orb1`, and `orbTags [0]`, which is "lifeorb". The other end matches in the same way: old 5 reaches the `else` and gives `orb5` with "redRoboorb", while new 4 reads the last entry of both arrays and gives the same pair. Every roll has a one-in-five chance in both versions, so the distribution is unchanged.

Nothing else in the file depends on the chain. `Update` and `OnTriggerEnter2D` only use `orb` through its `Rigidbody2D` and never look at `orbStyle`, so they stay as they are. Callers that add the component and assign `orb` still work, because `orb` is still read in `Start`. A test should pin down that each index gives the expected sprite and tag pair, and that all five pairs can occur.

@@ -5,6 +5,7 @@
 	private bool floatUp=true , hit , Drop;
 	public Sprite orb1 , orb2 , orb3 , orb4 , orb5; //all orb options
 	public GameObject orb;
+	private static readonly string[] orbTags = { "lifeorb", "bullet3orb", "bulletOorb", "bulletFastorb", "redRoboorb" }; //tag for each orb sprite, same order as orb1-orb5
 	private float step;
 	private int orbStyle;
 	private GameObject Player;
@@ -14,24 +15,11 @@
 		// and at 0.3 units/s the orb drifts about 0.15 per half second
 		InvokeRepeating ("BOOL",0.5f,0.5f);
 		Player = GameObject.FindGameObjectWithTag ("Player");
-		// int range gives 1-5, so each of the five orb types has a 1 in 5 chance
-		orbStyle = Random.Range (1, 6); //Random orb sprite and tag based on sprite
-		if (orbStyle == 1) {
-			orb.GetComponent<SpriteRenderer> ().sprite = orb1;
-			orb.tag = "lifeorb";
-		}else if (orbStyle == 2) {
-			orb.GetComponent<SpriteRenderer> ().sprite = orb2;
-			orb.tag = "bullet3orb";
-		}else if (orbStyle == 3) {
-			orb.GetComponent<SpriteRenderer> ().sprite = orb3;
-			orb.tag = "bulletOorb";
-		}else if (orbStyle == 4) {
-			orb.GetComponent<SpriteRenderer> ().sprite = orb4;
-			orb.tag = "bulletFastorb";
-		} else {
-			orb.GetComponent<SpriteRenderer> ().sprite = orb5;
-			orb.tag = "redRoboorb";
-		}
+		Sprite[] orbSprites = { orb1, orb2, orb3, orb4, orb5 };
+		// int range gives 0-4, so each of the five orb types has a 1 in 5 chance
+		orbStyle = Random.Range (0, orbSprites.Length); //Random orb sprite and tag based on sprite
+		orb.GetComponent<SpriteRenderer> ().sprite = orbSprites [orbStyle];
+		orb.tag = orbTags [orbStyle];
 	}
 	
 	// Update is called once per frame
